Creating the preferences object fails with an exception when its stored file exists but is damaged, for example empty, cut off in the middle or holding the same entry twice. Every later start fails the same way until someone removes the file by hand. Saving can cause such damage itself, because the old content is discarded before the new content is ready.

A damaged file should count like a missing one: start with no stored values, never with half of them. A save that fails while the data is being turned into XML must leave the previous file intact. The stored format stays the same.

The load path opens the isolated storage file and calls ReadXml straight on the live data set. The only exception it absorbs is FileNotFoundException, so a first run without a file is fine. A file that exists but cannot be read as XML is not: ReadXml throws XmlException, nothing here stops it, and since loading is part of constructing the object, whoever creates it gets the exception. The client creates its preferences in UIHelper with a fixed file name, so the same damaged file is met again on every start.

The save path shows how such a file can come about. It opens the stream with FileMode.Create, which truncates the existing file at once, and only then asks the data set to write itself as XML into it. Anything that goes wrong during that writing costs the old content as well. A process that ends at the wrong moment leaves an empty or partial file, and so does a value the XML writer refuses. Loading and saving are two ends of one weakness, so I want to treat them together.

For loading, simply catching XmlException around the present call is not enough. ReadXml fills the data set as it goes, so a file cut off halfway can leave some rows behind, and I also do not trust the constraint state of a data set whose load was interrupted. Clearing it afterwards would mean repairing an object in an uncertain state. I prefer to read into a clone, which has the same tables, keys and relations but no rows, and to point _dt at the clone's Data table only once ReadXml has returned. If it throws, _dt still refers to the untouched empty table.

XmlException does not cover everything. A well-formed file may break the keys of the tables, for instance with the same entry twice under one key, and ReadXml then ends in a ConstraintException when the constraints are switched back on. That is damage of the same sort and deserves the same answer. I keep to those two types. An IOException from a locked file or a storage failure says nothing about the content, and treating it as "no preferences" could lead to good data being overwritten at the next save, so it keeps reaching the caller.

Take an empty file. Today ReadXml complains about the missing root element and construction fails; with the new behaviour the object comes up with no stored values, as on a first run. For a file whose last element is cut off, today's result is again an exception, and the new result is again an empty set, not the rows that happened to precede the cut. A sound file gives the same values as now, since the clone is read in the same way and then takes over.

For saving, I let WriteXml fill a MemoryStream first and open the file with FileMode.Create only afterwards, copying the finished bytes across. Suppose a preference value is a lone surrogate, "\uD800", which the XML writer rejects. Today the exception arrives after the file has been truncated; then it arrives before the file is opened, and the last good content survives. The caller still sees the exception. The XML is produced by the same call with the same mode, so the stored format does not move.

This does not make the write fully atomic: a crash during the short copy can still leave a partial file. Writing to a second file and renaming would close that gap, but it would put another file into the store and depends on a move operation that older framework versions lack in isolated storage. With tolerant loading, the remaining case costs the settings and no longer the start.

Silently starting empty is a visible change, so I state it in the constructor's documentation, and the guarantee about saving next to Save. The damaged file itself stays on disk until the next save replaces it. Tests should pin down construction over an empty file, a truncated one and one with a duplicate entry, each yielding null for any stored name, then a normal round trip, and a failed save after which the earlier values can still be loaded.

@@ -3,6 +3,7 @@
 using System.IO.IsolatedStorage;
 using System.Data;
 using System.IO;
+using System.Xml;
 using valvivex.clickbox.logger;
 
 namespace valvivex.clickbox
@@ -18,6 +19,10 @@
 		/// Vytvoří instanci třídy <see cref="UserPreferences"/>.
 		/// </summary>
 		/// <param name="fileName">Jméno souboru, kam se mají data ukládat.</param>
+		/// <remarks>
+		/// Pokud je soubor poškozený, začíná se s prázdnými daty, stejně jako když soubor neexistuje.
+		/// Poškozený soubor se přepíše až při dalším uložení.
+		/// </remarks>
 		public UserPreferences(string fileName)
 		{
 			if (string.IsNullOrEmpty(fileName))
@@ -45,6 +50,9 @@
 		/// <summary>
 		/// Uloží všechna data do souboru.
 		/// </summary>
+		/// <remarks>
+		/// Pokud selže převod dat do XML, zůstane původní soubor beze změny.
+		/// </remarks>
 		public void Save()
 		{
 			SaveData();
@@ -166,12 +174,23 @@
 					{
 						using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(_fileName, FileMode.Open, FileAccess.Read, FileShare.Read, isoStore))
 						{
-							_dt.DataSet.ReadXml(isoStream);
+							// Read into an empty copy, so that a failed load leaves no partial data behind.
+							DataSet loaded = _dt.DataSet.Clone();
+							loaded.ReadXml(isoStream);
+							_dt = loaded.Tables["Data"];
 						}
 					}
 					catch (FileNotFoundException)
 					{
 					}
+					catch (XmlException)
+					{
+						// The file is empty, truncated or not XML at all, start with empty data.
+					}
+					catch (ConstraintException)
+					{
+						// The file is valid XML, but its records violate the keys, start with empty data.
+					}
 				}
 			}
 		}
@@ -182,9 +201,15 @@
 			{
 				using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null))
 				{
-					using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(_fileName, FileMode.Create, FileAccess.Write, FileShare.Read, isoStore))
-					{
-						_dt.DataSet.WriteXml(isoStream, XmlWriteMode.IgnoreSchema);
+					using (MemoryStream buffer = new MemoryStream())
+					{
+						// FileMode.Create discards the old content, so the new content has to be complete first.
+						_dt.DataSet.WriteXml(buffer, XmlWriteMode.IgnoreSchema);
+
+						using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(_fileName, FileMode.Create, FileAccess.Write, FileShare.Read, isoStore))
+						{
+							buffer.WriteTo(isoStream);
+						}
 					}
 				}
 			}
